What a schematic layer entry reports as its linked layer depends on whether somebody happened to read it earlier. If the stored identifier is cleared or pointed at another layer and the previous layer is then assigned again, the assignment can be silently ignored, leaving the entry unlinked or linked to the wrong layer. Likewise, a layer looked up before the entry belongs to a map document is kept afterwards, although the document should then supply it. Assigning a layer must always leave the entry linked to it, and an attached document must be asked. Reassigning the layer already linked must still leave the name alone.

The entry holds two descriptions of one link: AssociatedLayerTypedId, which is public and settable, and m_assocLayer, the object remembered from the last lookup or assignment. The getter treats the identifier as the authority and compares the remembered object with it on type and ID. The setter does not. It only asks whether the incoming layer is the remembered object, and takes a yes to mean that the link is already in place. That holds only while nobody has touched the identifier in between.

Take layer A with ID 7, linked through AssociatedLayer. Now AssociatedLayerTypedId is set to null, and A is assigned again. In the present setter the first test is false because m_assocLayer is still A, and the second is false because the value is not null, so the body is skipped. The identifier stays null, AssociatedLayer returns null, and IsViewable answers true as though no layer had been wanted. With the identifier included in the test, A does not match a null identifier, the body runs, and the entry again carries A's type and ID 7.

The variant with a second layer shows how much this depends on order. If the identifier is changed to layer B with ID 9 and A is assigned straight away, the identifier stays at 9 and the next read fetches B. If something reads AssociatedLayer in between and finds B, the remembered object becomes B, and assigning A works. A read should not decide whether a later write counts. Layer editing elsewhere in the program builds its before and after states from AssociatedLayerTypedId, so identifiers are probably written back directly as well, for instance when a link edit is reversed; that still has to be checked.

The second weakness has the same shape. When VGDocumentWorkspace is null, the getter goes to a direct query and remembers what it finds. If a document is attached later, the type and ID still match, so the document is never asked, even though the getter prefers it whenever it does a lookup. Say the query returns object X for ID 7 and the document's GetDbObject returns object Y for the same ID. Today an entry read early keeps giving X, while one first read after attachment gives Y. After the change both give Y. X and Y are probably separate instances of one record, so changes made to one need not show in the other.

For the setter I move the getter's type and ID comparison into a private MatchesIdentifier and use it in both places. It returns false for a null layer or a null identifier, so the setter's separate null test folds into it: assigning null still always enters the body and clears the identifier. Assigning the same instance while the identifier agrees still skips the body, which matters because the body copies Name from the layer and would overwrite a name changed on the entry.

The obvious alternative is to drop the guard and always record the layer, but that loses exactly this protection of Name. Another is to forget the remembered layer inside the identifier's own setter. That would cover replacing the identifier, but not changes made inside an existing TypedIdentifier, should its members be settable, nor a layer whose identity changes after it has been linked, which probably happens when a new layer is first saved. Comparing at the moment of use covers all of these, and AssociatedLayerTypedId can stay a plain property, so its serialized form is untouched.

For the document case I add one private flag, m_fetchedWithoutDocument, set after a direct query and cleared after a document lookup. The getter looks again when the flag is set and a document is now present. I set it only after the lookup has returned, so if the document lookup throws, the next read tries the document again.

An assigned layer needs different treatment from a fetched one. A caller may link a layer before placing the entry in a document, and that layer might not be known to the document yet; asking again could turn a good link into null. The setter therefore clears the flag before its guard, so that it also applies when the caller hands back the very instance an earlier query found. Such a layer stays until the identifier stops matching it.

Some consequences are visible to callers. An entry read early costs one more lookup after it gains a document. If the document cannot supply the layer, AssociatedLayer becomes null and IsViewable becomes false, where the early result used to hide this. That is the same answer an entry first read after attachment gets today, so I regard it as correct, and the comment on IsViewable should mention it. Losing a document triggers nothing, and a move from one document to another is left as it is.

The shared comparison still calls members on the identifier's Type and ID without checking them. Reading a remembered layer against an identifier that lacks either one already fails today. The setter now makes the same comparison when the same instance is assigned again, so it would fail there too instead of quietly doing nothing. I accept that, since an identifier in that state is unusable for reading as well.

Tests should pin the order independence: link A, clear the identifier, assign A, and expect ID 7; link A, set the identifier to 9, assign A, and expect ID 7 both with and without a read in between. Another should rename the entry, reassign the linked layer, and expect the name to survive. For documents, one test reads an entry before attachment and expects the document's object afterwards, and one assigns a layer first and expects that same instance to remain after attachment.

@@ -1,7 +1,8 @@
 /*
  * Links a schematic layer entry to a SchematicMapLayer database object through a serializable
  * typed identifier, and resolves and caches that object on demand. Lookups go through the owning
- * SchematicMapDocument when there is one, and otherwise straight to a data services query.
+ * SchematicMapDocument when there is one, and otherwise straight to a data services query. A layer
+ * found by such a query is looked up again once a document is attached.
  */
 namespace IXLAVO.Integriti.Client.UI.Modules.Schematics
 {
@@ -16,6 +17,10 @@
     {
         private SchematicMapLayer m_assocLayer;
 
+        // True while m_assocLayer is the result of a direct query, made because there was no
+        // document to ask. Never true for a layer that was assigned.
+        private bool m_fetchedWithoutDocument;
+
         public SchematicLayerInfo()
         {
         }
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Null when the base document is missing or is not a SchematicMapDocument, and that null
-        /// sends AssociatedLayer to a direct query.
+        /// sends AssociatedLayer to a direct query. Once it is no longer null, a layer found by
+        /// that query is looked up again through the document.
         /// </summary>
         [XmlIgnore]
         public global::App.Schematics.SchematicMapDocument VGDocumentWorkspace
@@ -46,28 +52,35 @@
                 {
                     return null;
                 }
-                // Fetch again when nothing is cached, or when the cache no longer matches the
-                // identifier's type or ID, for example after AssociatedLayerTypedId is reassigned.
+                // Fetch again when nothing is cached, when the cache no longer matches the
+                // identifier's type or ID, for example after AssociatedLayerTypedId is reassigned,
+                // or when the cache was queried directly and there is now a document to ask.
                 // A result that is not a SchematicMapLayer leaves the cache null.
-                if(((this.m_assocLayer == null) || !this.AssociatedLayerTypedId.Type.IsInstanceOfType(this.m_assocLayer)) || !this.AssociatedLayerTypedId.ID.Equals(this.m_assocLayer.GetIdentity()))
+                if(!this.MatchesIdentifier(this.m_assocLayer) || (this.m_fetchedWithoutDocument && (this.VGDocumentWorkspace != null)))
                 {
                     if(this.VGDocumentWorkspace != null)
                     {
                         this.m_assocLayer = this.VGDocumentWorkspace.GetDbObject(this.AssociatedLayerTypedId) as SchematicMapLayer;
+                        this.m_fetchedWithoutDocument = false;
                     }
                     else
                     {
                         this.m_assocLayer = global::ClientContext.ClientSession.DataServices.CreateQuery(this.AssociatedLayerTypedId.Type).Where(Filter.Equal("ID", this.AssociatedLayerTypedId.ID)).FirstResult() as SchematicMapLayer;
+                        this.m_fetchedWithoutDocument = true;
                     }
                 }
                 return this.m_assocLayer;
             }
             set
             {
-                // Assigning the same non-null layer does nothing. Null always clears the
-                // identifier, and a new layer records its runtime type and identity and copies its
-                // Name.
-                if((this.m_assocLayer != value) || (value == null))
+                // An assigned layer is the caller's choice, so attaching a document later does not
+                // replace it.
+                this.m_fetchedWithoutDocument = false;
+
+                // Assigning the cached layer again keeps the identifier and Name, provided the
+                // identifier still refers to it. Null always clears the identifier, and any other
+                // layer records its runtime type and identity and copies its Name.
+                if((this.m_assocLayer != value) || !this.MatchesIdentifier(value))
                 {
                     this.m_assocLayer = value;
                     if(this.m_assocLayer == null)
@@ -83,14 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides which layer is linked. It can be changed without going through AssociatedLayer,
+        /// so the cached layer has to be checked against it before it is relied on.
+        /// </summary>
         public TypedIdentifier AssociatedLayerTypedId { get; set; }
+
+        /// <summary>
+        /// True when the layer is the one AssociatedLayerTypedId refers to, by type and ID. False
+        /// when either of the two is null.
+        /// </summary>
+        private bool MatchesIdentifier(SchematicMapLayer layer)
+        {
+            TypedIdentifier identifier = this.AssociatedLayerTypedId;
+            if((layer == null) || (identifier == null))
+            {
+                return false;
+            }
+            return (identifier.Type.IsInstanceOfType(layer) && identifier.ID.Equals(layer.GetIdentity()));
+        }
 
         public override bool IsViewable
         {
             get
             {
                 // True when no layer is linked; once an identifier is set, true only if the lookup
-                // yields a SchematicMapLayer.
+                // yields a SchematicMapLayer. A layer queried before a document was attached does
+                // not count afterwards unless the document finds it too.
                 return ((this.AssociatedLayerTypedId == null) || (this.AssociatedLayer != null));
             }
         }
